When the banner image fails to load, the control collapses and stays that way until the update service reports another change or the control is loaded again. A brief network drop at the wrong moment can therefore hide an active banner for the rest of the session. The control should recover by itself: after a failed load, try again a small, limited number of times with growing pauses. It should not retry an address that can never work, nor retry once it is unloaded or switched off. A new change from the service should still be acted on at once.

The failure branch of OnImageLoaded is where a banner gets lost. When success is false it collapses the control, sets currentImageUrl to null and empties BannerImage.Source. The comment there says clearing the URL lets the next ShowBanner with the same URL try again, which is right, but nothing in that branch causes a next ShowBanner.

The calls I can point to are in OnLoaded and OnBannerChanged. Both are driven from outside: one by the control entering the tree, the other by the service's change event. A service whose active bubble stays the same probably has no reason to raise that event, so one failed download can cost the user the banner for as long as the window stays open.

Take an absolute image URL whose server is unreachable for ten seconds while the control loads. Today the load fails, OnImageLoaded leaves currentImageUrl null and Visibility Collapsed, and that is the final state unless something outside moves. With the new code the same failure also sets a timer for 5 seconds. If that try fails too, the next wait is 30 seconds, by which time the server is back, the load succeeds and the control becomes visible.

I want the retries bounded. An image that has been deleted on the server fails every time, and a control that keeps asking forever is a poor neighbour. Three delays of 5 seconds, 30 seconds and 2 minutes give at most four loads in a series, with 155 seconds of waiting in total. The short first delay covers a network blip, and the last covers a machine still coming online. After the third retry fails, the behaviour is what it is today: collapsed until the next change or Loaded event.

A DispatcherTimer fits because everything the retry touches is UI state: Visibility, BannerImage.Source and the plain fields beside them. Its Tick arrives on the control's own dispatcher, so I need neither locking nor marshalling. An awaited delay would also work, but it would need a cancellation token for every reason to abandon the wait, whereas Stop on a single timer covers them all. The timer repeats by default, so the tick handler stops it first and each failure arms it afresh.

The tick should ask the service for the active bubble again instead of remembering the URL that failed. Up to two minutes may have passed, and the bubble may have been replaced or dismissed in between. Going through ShowBanner with a fresh GetActiveBubble result means a retry can never bring back something the service no longer offers. It also keeps one path for loading, so the existing protection against late results for an older URL applies to retries too.

The count has to be reset somewhere, and the tempting place is wherever the URL changes. I prefer to reset it on the outside events. If a builder ever produced a slightly different URL on each call, a reset tied to the URL would turn the bounded series into an endless one. With the reset in a small shared method used by OnLoaded and OnBannerChanged, only a real event starts a new series, and a tick never does.

That shared method also stops any waiting timer before it shows the banner. Suppose a change arrives 3 seconds into the 30-second wait: the timer stops, retriesUsed goes back to 0 and ShowBanner runs immediately, as it does today. Without the stop, the old wait would still end later and trigger a needless extra pass. So a change from the service is never delayed by a pending retry.

Not every failure deserves another try. The comment in the catch block notes that a relative or malformed URL makes the Uri constructor throw. For a URL such as "banner.png" the present code lands in the general catch and reports failure, and a retry would hit the same exception three more times. I give UriFormatException its own catch, which reports the failure as not retryable. The visible result for that input is unchanged: collapsed, with no timer running. Other exceptions caught there may be temporary, so they follow the normal retry route.

For that distinction OnImageLoaded takes a third parameter that defaults to true. The method is private, and the handlers that report the end of a download probably pass just the URL and the result, so the default leaves them valid and makes their failures retryable. The check of url against currentImageUrl stays first, so a failure for an outdated URL returns before any retry can be scheduled.

Unloading needs more than stopping the timer. A download started earlier can still fail after OnUnloaded has run, and that failure would arm the timer again on a control that is gone from the tree. A running DispatcherTimer is held by the dispatcher, so it would keep the control alive as well. I therefore keep a flag that is true from the moment OnLoaded subscribes until OnUnloaded, and scheduling does nothing when it is false. The flag is set before OnLoaded shows the banner, because a load can also fail synchronously inside that call.

The control can also be switched off through its IsEnabled methods while a retry is waiting. A banner popping up by its own timer after that would be surprising, so the tick checks the flag and gives up if it is false. I leave OnBannerChanged as it is in this respect: whether a disabled control should ignore change events is a separate question, and altering it here would change results nobody asked about.

One new risk comes with the timer. An exception from the service or from building the URL inside a tick has no caller to handle it and would surface as an unhandled dispatcher exception. I can't rule that out if, say, the signed-in user changes during a two-minute wait. The tick therefore swallows it, in the same way the catch blocks here already treat a banner that cannot load. The control is already collapsed at that point, so nothing is left half shown, and the next change starts over.

A test should pin a few things. A failed download followed by a good one should end Visible with no change event raised. A permanently failing absolute URL should be loaded four times in all and then left alone. "banner.png" should be tried once. Unloading, both during a wait and during a download that later fails, should produce no further load. A change event during a wait should load at once and start the delays again from 5 seconds. The delays are fixed, so such tests probably need to raise the tick themselves or accept a slow run.

@@ -3,17 +3,38 @@
  * subscribes to the service's change event and unloading unsubscribes. Each change rebuilds the
  * image URL and reloads the bitmap only when the URL differs. The control stays collapsed until an
  * image has loaded, and each load carries its URL in an ImageLoadContext so that a late result for
- * an older URL is ignored.
+ * an older URL is ignored. A failed load is tried again a few times, with growing pauses, while the
+ * control is subscribed; a change from the service starts that series over.
  */
 namespace App.Views {
     using System;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     public sealed partial class BannerControl : System.Windows.Controls.UserControl {
         private string currentImageUrl;
         private bool isImageShown;
+        /// <summary>
+        /// The wait before each new try after a failed load. Once every entry is used, only the next
+        /// change or Loaded event starts another load.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+        /// <summary>
+        /// Number of RetryDelays entries used since the last change or Loaded event.
+        /// </summary>
+        private int retriesUsed;
+        /// <summary>
+        /// True from the subscription in OnLoaded until OnUnloaded; no retry is scheduled outside
+        /// that time.
+        /// </summary>
+        private bool isSubscribed;
         private readonly IEventSubscriber updateService = ServiceRegistry.GetUpdateService();
         private readonly IAsyncOperations hostProvider = ServiceRegistry.GetHostProvider();
         /// <summary>
@@ -24,6 +45,7 @@
 
         public BannerControl() {
             InitializeComponent();
+            this.retryTimer.Tick += this.OnRetryTick;
         }
         public new bool IsEnabled() {
             return isEnabled;
@@ -39,13 +61,40 @@
             // matches.
             this.updateService.RemoveChanged(new System.EventHandler(this.OnBannerChanged));
             this.updateService.AddChanged(new System.EventHandler(this.OnBannerChanged));
-            this.ShowBanner(this.updateService.GetActiveBubble());
+            // Set before the banner is shown, because a load can fail before ShowBanner returns.
+            this.isSubscribed = true;
+            this.RefreshBanner();
         }
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
             this.updateService.RemoveChanged(new System.EventHandler(this.OnBannerChanged));
+            // A download still running may fail later; the cleared flag keeps it from starting the
+            // timer again.
+            this.isSubscribed = false;
+            this.retryTimer.Stop();
         }
         private void OnBannerChanged(object sender, EventArgs e) {
+            this.RefreshBanner();
+        }
+        /// <summary>
+        /// Shows the active bubble at once in answer to an outside event, dropping any waiting retry
+        /// and making all the retries available again.
+        /// </summary>
+        private void RefreshBanner() {
+            this.retryTimer.Stop();
+            this.retriesUsed = 0;
             this.ShowBanner(this.updateService.GetActiveBubble());
+        }
+        private void OnRetryTick(object sender, EventArgs e) {
+            // The timer would repeat by itself; each failed load schedules its own next try instead.
+            this.retryTimer.Stop();
+            if (!this.IsEnabled())
+                return;
+            try {
+                // The bubble may have changed during the wait, so the service is asked again.
+                this.ShowBanner(this.updateService.GetActiveBubble());
+            } catch (Exception) {
+                // No caller could handle this; the control stays collapsed until the next change.
+            }
         }
         private void ShowBanner(UrlBuilder builder) {
             BannerControl.ImageLoadContext context = new BannerControl.ImageLoadContext();
@@ -89,13 +138,16 @@
                 if (image.IsDownloading)
                     return;
                 this.OnImageLoaded(context.ImageUrl, true);
-            } catch (Exception) {
-                // A relative or malformed URL makes the Uri constructor throw, which lands here as
-                // a failed load.
+            } catch (UriFormatException) {
+                // A relative or malformed URL makes the Uri constructor throw; the same URL would
+                // fail the same way every time, so it is not retried.
+                this.OnImageLoaded(context.ImageUrl, false, false);
+            } catch (Exception) {
+                // Any other exception may be temporary and counts as an ordinary failed load.
                 this.OnImageLoaded(context.ImageUrl, false);
             }
         }
-        private void OnImageLoaded(string url, bool success) {
+        private void OnImageLoaded(string url, bool success, bool canRetry = true) {
             if (url != this.currentImageUrl)
                 return;
             this.isImageShown = success;
@@ -105,7 +157,20 @@
                 // instead of taking the unchanged-URL shortcut.
                 this.currentImageUrl = null;
                 this.BannerImage.Source = null;
-            }
+                if (canRetry)
+                    this.ScheduleRetry();
+            }
+        }
+        /// <summary>
+        /// Starts the wait for the next try, unless the control is no longer subscribed or every
+        /// delay has been used.
+        /// </summary>
+        private void ScheduleRetry() {
+            if (!this.isSubscribed || this.retriesUsed >= BannerControl.RetryDelays.Length)
+                return;
+            this.retryTimer.Interval = BannerControl.RetryDelays[this.retriesUsed];
+            this.retriesUsed++;
+            this.retryTimer.Start();
         }
         private async void OnOpenLinkClick(object sender, RoutedEventArgs e) {
             if (ConnectionChecker.IsConnected() == false) {
